Scripts that drive the maximum-output measurement over COM must set the highpass filter, lowpass filter and noise weighting one at a time. If one choice is rejected partway, the measurement is left with a mix of old and new filters, and later results come from a bandwidth nobody chose. We want one call that applies all three, or leaves the previous selection in place and still reports the failure.

The class is a thin forwarder: HighpassFilterType casts the enum by number and hands it to the wrapped object, and the lowpass type and noise weighting are likewise separate properties. Nothing ties the three together. For a maximum-output measurement they jointly decide which part of the signal counts, so a client that changes them in sequence passes through states that are neither the old setup nor the new one. If an assignment throws in the middle, the client stays in such a state unless it has remembered the old values itself.

I want a single method, SetFilters, that remembers the three current values, assigns the new ones and puts back whatever has changed if any assignment throws. It goes through the existing properties rather than repeating the interface casts, so the numeric conversion stays in one place per setting. Checking the values up front with Enum.IsDefined would be an alternative, but it only tells me what the API3 enum knows. Whether the wrapped API accepts a type probably also depends on the hardware and the licence-independent state of the measurement, so letting the setter decide and undoing on failure is more reliable.

Take a measurement whose highpass, lowpass and weighting hold the numbers 1, 1 and 0, and a client that wants 2, 99 and 3, where the API refuses 99 for the lowpass. With separate assignments, the highpass is already 2 when the exception arrives, so the measurement holds 2, 1 and 0. With SetFilters the same exception reaches the client, but the highpass is back at 1 and the state is 1, 1 and 0 again. When all three are accepted, for instance 2, 2 and 3, both routes end at the same values.

The undo step needs some care. It compares each property with its remembered value and writes only where they differ, in reverse order. If the very first assignment is refused and changes nothing, no further writes happen, which matters if the API is refusing all writes at that moment: a second failure would otherwise replace the first exception. A restoring write could still throw, and then that later exception is the one the client gets; I accept that, since the values being written were in force moments earlier. The bare rethrow keeps the original exception. The cut-off frequencies are left out, and the method's comment says so.

Because the class exposes its members through an AutoDual interface, declaration order matters to early-bound clients. I put the method last, after HighpassFilterType, so the existing members keep their order, though such clients probably still need a refreshed type library. The MaxOutput property on the application object only constructs this wrapper and is unaffected. The file's opening comment speaks of plain forwarding, so it has to mention the exception. A test with a fake measurement should pin down the success case, a refusal at each of the three positions with the old values restored, and that the original exception comes through.

@@ -4,7 +4,8 @@
  * burst variant, it adds settling parameters and highpass filter settings, and uses a
  * MaxOutputGenerator. Every object-valued getter builds a new wrapper around the API object
  * returned at that moment. Enums cross between API3 and DalleVex.API by numeric cast, and each
- * call casts the wrapped object to the interface that declares the member.
+ * call casts the wrapped object to the interface that declares the member. SetFilters is the one
+ * member that combines several forwarded calls, undoing them if one of them fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,5 +114,34 @@
         /// highpass enums sharing values.
         /// </summary>
         public MeasurementHighpassFilterType HighpassFilterType { get => (MeasurementHighpassFilterType)((IHighpassFilterMeasurement)Instance).HighpassFilterType; set => ((IHighpassFilterMeasurement)Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
+        /// <summary>
+        /// Applies highpass type, lowpass type and noise weighting together, in that order. If one
+        /// assignment throws, the settings that changed are put back and the exception is rethrown.
+        /// The filter frequencies are not set here. Declared last so that the members above keep
+        /// their order in the AutoDual interface.
+        /// </summary>
+        public void SetFilters(MeasurementHighpassFilterType highpassType, MeasurementLowpassFilterType lowpassType, WeightingFilterType noiseWeighting)
+        {
+            MeasurementHighpassFilterType previousHighpass = HighpassFilterType;
+            MeasurementLowpassFilterType previousLowpass = LowpassFilterType;
+            WeightingFilterType previousWeighting = NoiseWeighting;
+            try
+            {
+                HighpassFilterType = highpassType;
+                LowpassFilterType = lowpassType;
+                NoiseWeighting = noiseWeighting;
+            }
+            catch
+            {
+                // Write only what differs, so a refused first assignment causes no further writes.
+                if (NoiseWeighting != previousWeighting)
+                    NoiseWeighting = previousWeighting;
+                if (LowpassFilterType != previousLowpass)
+                    LowpassFilterType = previousLowpass;
+                if (HighpassFilterType != previousHighpass)
+                    HighpassFilterType = previousHighpass;
+                throw;
+            }
+        }
     }
 }
